The ObjBase dataset stores every imported part of a NAV object, but it offers no way to read that data back by owner. To get the properties of one field, the functions of one scope or the children of an XMLport element, each caller writes its own Select filter string, quoting and escaping, sort order and indentation walk. That is repetitive and easy to get wrong: a key containing an apostrophe breaks a naive filter. The dataset should answer these questions itself: rows of one owner in their stored order, one property value, a field by id, an element by GUID, and an element's direct children.

Today the dataset is only a container. The constructor builds nine tables, all but one with typed column accessors, and the only behaviour beyond that is the primary key on the elements table's guid column, whose comment already says it exists so that Rows.Find by GUID works. Nothing in the class actually performs that find, and nothing else reads data back out. Every consumer that wants the rows belonging to a field, a trigger scope or an element has to assemble a DataTable.Select expression by hand from column names and literal text.

I know the object code already does exactly that for property values. It builds a filter by concatenating valueColumn's name with quoted literals passed through its own escape helper. That helper shows that escaping has to happen somewhere, and it shows that every call site has to remember it. The owner lookup is the most common query against properties, functions and variables, because all three carry the same scope and scopekey pair. It belongs next to the columns it filters, so the column names and the quoting live in one place.

The common piece is a filter for one owner. I add a static ScopeFilter to ObjBase itself, because the three scoped tables are nested classes and can reach it as ObjBase.ScopeFilter without it appearing on any table's public surface. It is internal, not public, since it is plumbing. It formats scope with the invariant culture so the number never picks up a culture-specific negative sign. It doubles single quotes in scopekey, which is the only character that can end a quoted literal in a DataColumn expression. A null scopekey becomes "scopekey is null" instead of an empty string, because a row whose scopekey was never set holds DBNull, and '' would not match it.

Take a property row with scope 0, scopekey "10", name "Caption". The filter comes out as "scope = 0 and scopekey = '10'", which is what a careful caller would write. Now take a key built from a name, such as "Customer's No.". A naive concatenation gives "scopekey = 'Customer's No.'". The expression parser sees the literal end after "Customer" and throws on the rest. The new filter is "scopekey = 'Customer''s No.'", which parses and matches the stored text exactly.

On the properties table I add SelectByScope, which returns the owner's rows sorted by "[index] ASC". The column is called index, and I bracket it in the sort string so the name is read as a column whatever the parser thinks of the word. I also add GetValue, which walks those sorted rows and returns the value of the first row whose name matches, or null when the owner has no such property. A DBNull value also comes back as null through the as-string cast. The name comparison is ordinal and ignores case. That agrees with the Select filter, which compares strings according to the table's CaseSensitive setting. That setting is false by default for a DataSet and the tables added to it, and the constructor leaves it alone.

The case rule matters most on the functions table. Its comment says the importers write scopekey upper-case in the "SCOPE::id::name" form. A caller passing a mixed-case key still finds the rows because the comparison is case-insensitive, so I do not upper-case the key in the method. Upper-casing it myself would also risk disagreeing with whatever casing the importers probably use under the current culture. Functions and variables each get a SelectByScope sorted by "id ASC", since id is the natural order of triggers and variable declarations. Variables have no index column, so sorting by index is not an option there.

For fields the useful lookup is by id, not by scope. The table has no primary key, and I deliberately do not add one. A unique constraint would start throwing on any import that today happens to add the same id twice. That changes behaviour for callers that work now, which a query feature should not do. FindById therefore selects on "id = n", again formatted invariantly, and returns the first match or null. I leave the keys, controls and actions tables without lookups: their ids are importer sequence numbers or may repeat across sections, and I see no single-row question a caller asks of them.

The elements table already has what it needs for a real find, so FindByGuid simply calls Rows.Find on the primary key. I return null at once for a null guid. The key column cannot hold null, so no row could match anyway, and answering directly keeps the meaning plain instead of depending on how Find treats a null key.

The larger part is GetChildren. An XMLport element tree is stored flat: each row carries an indentation, and the row order is the tree's preorder. The direct children of an element are the later rows whose indentation is exactly one deeper. The run ends at the first later row whose indentation is not deeper than the parent's. I walk Rows from the row after the parent, using Rows.IndexOf to find where to start. I stop at the first row with indentation at or above the parent's level and collect the rows at level plus one. Deeper rows are grandchildren and are skipped without ending the scan.

Consider rows A(0), B(1), C(2), D(1), E(0) in that order. GetChildren of A sees B at 1 and takes it, sees C at 2 and skips it, takes D at 1, then stops at E because 0 is not deeper than 0. The result is B and D. GetChildren of B takes C and stops at D, whose indentation 1 equals B's. GetChildren of E returns an empty array because no row follows. An unknown GUID also returns an empty array, not null, so callers can loop over the result without a check.

Two details in that walk need care. Reading a column from a row in the Deleted state throws, and deleted rows stay in Rows until AcceptChanges, so I skip them. The indentation column's comment asks callers to supply a number, but nothing enforces it, so a row could still hold DBNull. A private IndentationOf reads DBNull as 0. That is the same fallback the action import uses when its indentation text is blank. The walk needs a growable list, so System.Collections.Generic joins the usings, and the result goes back to callers as an array like Select's.

None of this touches table names, column names, column types or the constructor, so the nine table accessors and everything that fills rows behave exactly as before. A Copy of the dataset carries the same nested table types and therefore the new methods too. That covers the request form copy a report makes, which is cast back to ObjBase.

A test should pin the following. First, a property key with an apostrophe is found through SelectByScope and GetValue. Second, rows come back in index or id order even when inserted out of order. Third, GetValue returns null for a missing name and matches names regardless of case. Fourth, a functions lookup with a lower-case key finds rows stored upper-case. Fifth, FindById returns null for an absent field id. Sixth, GetChildren returns B and D for the five-row example, returns an empty array for the last element and for an unknown GUID, and neither throws on nor returns a row that is marked deleted but not yet accepted.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Garrino.NavImportManager
@@ -37,6 +38,21 @@
     public dataitemDataTable dataitem { get { return (dataitemDataTable)Tables["dataitem"]; } }
 
     /// <summary>
+    /// Builds a Select filter for the rows of one owner. A null scopekey matches rows whose scopekey
+    /// is null; otherwise single quotes are doubled so keys such as names with an apostrophe still
+    /// match. String comparison follows the table's CaseSensitive setting.
+    /// </summary>
+    internal static string ScopeFilter(int scope, string scopekey)
+    {
+      string filter = "scope = " + scope.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      if (scopekey == null)
+      {
+        return filter + " and scopekey is null";
+      }
+      return filter + " and scopekey = '" + scopekey.Replace("'", "''") + "'";
+    }
+
+    /// <summary>
     /// Property rows: scope holds a NavObjScope value as int. scopekey is the owner's key text, for
     /// example a field id or element GUID.
     /// </summary>
@@ -59,6 +75,30 @@
       public DataColumn nameColumn { get { return Columns["name"]; } }
       public DataColumn valueColumn { get { return Columns["value"]; } }
       public DataColumn indexColumn { get { return Columns["index"]; } }
+
+      /// <summary>
+      /// Returns the property rows of one owner sorted by index. scope is a NavObjScope value as int.
+      /// </summary>
+      public DataRow[] SelectByScope(int scope, string scopekey)
+      {
+        return Select(ObjBase.ScopeFilter(scope, scopekey), "[index] ASC");
+      }
+
+      /// <summary>
+      /// Returns the value of the named property of one owner, or null if it has none. Names compare
+      /// without regard to case; if the name occurs more than once, the first row in index order wins.
+      /// </summary>
+      public string GetValue(int scope, string scopekey, string name)
+      {
+        foreach (DataRow row in SelectByScope(scope, scopekey))
+        {
+          if (string.Equals(row[nameColumn] as string, name, StringComparison.OrdinalIgnoreCase))
+          {
+            return row[valueColumn] as string;
+          }
+        }
+        return null;
+      }
     }
 
     /// <summary>
@@ -86,6 +126,15 @@
       public DataColumn nameColumn { get { return Columns["name"]; } }
       public DataColumn codeColumn { get { return Columns["code"]; } }
       public DataColumn emptylineflagsColumn { get { return Columns["emptylineflags"]; } }
+
+      /// <summary>
+      /// Returns the function rows of one owner sorted by id. The key compares without regard to
+      /// case, so it need not be passed upper-case.
+      /// </summary>
+      public DataRow[] SelectByScope(int scope, string scopekey)
+      {
+        return Select(ObjBase.ScopeFilter(scope, scopekey), "id ASC");
+      }
     }
 
     public class variablesDataTable : DataTable
@@ -104,6 +153,14 @@
       public DataColumn nameColumn { get { return Columns["name"]; } }
       public DataColumn idColumn { get { return Columns["id"]; } }
       public DataColumn typeColumn { get { return Columns["type"]; } }
+
+      /// <summary>
+      /// Returns the variable rows of one owner sorted by id.
+      /// </summary>
+      public DataRow[] SelectByScope(int scope, string scopekey)
+      {
+        return Select(ObjBase.ScopeFilter(scope, scopekey), "id ASC");
+      }
     }
 
     /// <summary>
@@ -124,6 +181,15 @@
       public DataColumn enabledColumn { get { return Columns["enabled"]; } }
       public DataColumn nameColumn { get { return Columns["name"]; } }
       public DataColumn typeColumn { get { return Columns["type"]; } }
+
+      /// <summary>
+      /// Returns the field row with the given id, or null if the table has none.
+      /// </summary>
+      public DataRow FindById(int id)
+      {
+        DataRow[] rows = Select("id = " + id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        return rows.Length > 0 ? rows[0] : null;
+      }
     }
 
     /// <summary>
@@ -213,6 +279,61 @@
       public DataColumn tagnameColumn { get { return Columns["tagname"]; } }
       public DataColumn tagtypeColumn { get { return Columns["tagtype"]; } }
       public DataColumn sourcetypeColumn { get { return Columns["sourcetype"]; } }
+
+      /// <summary>
+      /// Returns the element row with the given GUID, or null if there is none.
+      /// </summary>
+      public DataRow FindByGuid(string guid)
+      {
+        if (guid == null)
+        {
+          return null;
+        }
+        return Rows.Find(guid);
+      }
+
+      /// <summary>
+      /// Returns the direct children of the element with the given GUID, in table order. An element's
+      /// children are the rows that follow it with an indentation one deeper, up to the next row
+      /// whose indentation is not deeper than its own. Returns an empty array if guid is not found.
+      /// </summary>
+      public DataRow[] GetChildren(string guid)
+      {
+        List<DataRow> children = new List<DataRow>();
+        DataRow parent = FindByGuid(guid);
+        if (parent == null)
+        {
+          return children.ToArray();
+        }
+        int level = IndentationOf(parent);
+        for (int i = Rows.IndexOf(parent) + 1; i < Rows.Count; i++)
+        {
+          DataRow row = Rows[i];
+          if (row.RowState == DataRowState.Deleted)
+          {
+            continue;
+          }
+          int rowLevel = IndentationOf(row);
+          if (rowLevel <= level)
+          {
+            break;
+          }
+          if (rowLevel == level + 1)
+          {
+            children.Add(row);
+          }
+        }
+        return children.ToArray();
+      }
+
+      /// <summary>
+      /// Reads a row's indentation, treating a missing value as 0.
+      /// </summary>
+      private int IndentationOf(DataRow row)
+      {
+        object value = row[indentationColumn];
+        return value == DBNull.Value ? 0 : (int)value;
+      }
     }
 
     /// <summary>
